The document charges and miscellaneous charges endpoints take the number of decimals from the client and assume 2 when it is omitted, whatever the currency. A client working in a currency with other decimals must look them up first, or it silently gets charges computed with the wrong precision.

Let both endpoints accept an optional currency code, `cdVL`. When it names a known currency, that currency's amount decimals should apply, even if `decimali` is also sent. With an unknown or empty code, `decimali` applies as it does today. Requests without `cdVL` must behave exactly as now.

The two charges endpoints, DO_SpeseDocumentoRemote and DO_SpeseVarieRemote, are thin wrappers. Each takes a few codes plus cambio and decimali, forwards everything to the method of the same stem on DC.Current and returns the result in an OK response. The defaults are 1.0 for cambio and 2 for decimali, and an explicit null goes through as null. Nothing in either signature says which currency the document is in, so the endpoint has no means of noticing that 2 is the wrong number of decimals for it.

The need comes from that fixed 2. It is a reasonable default for many currencies but not for all, and a client that forgets the argument gets no hint that anything is off. The correct value is already in the database: DecimaliValutaRemote, just above, reads it from DC.Current.VL and itself answers 2 when the currency is missing. So today a careful client makes two round trips, one for the decimals and one for the charges, and a careless one gets a plausible but wrongly rounded answer.

I want the charges endpoints to accept the currency code and do that lookup themselves. The parameter is called cdVL, the name DecimaliValutaRemote's own filter points to through Cd_VL, and it is optional with a null default. I put it last in both signatures so that any C# code calling these methods positionally keeps compiling with the same meaning, and so that requests that bind by name are untouched when they leave it out.

The awkward question is precedence when both cdVL and decimali arrive. The obvious wish is that an explicit decimali wins, but the action cannot tell an explicit 2 from an omitted one, since both arrive as 2. I could change the default to null and treat null as "not sent", yet the present contract passes an explicit null through as null, and I would be quietly altering that. So the rule runs the other way: naming a known currency is the stronger statement, and its decimals replace decimali. That is easy to explain, and only a request that sends the new argument can meet it.

An unknown code should not be an error. DecimaliValutaRemote already tolerates one by falling back to 2, and a charges request should be equally forgiving. Here the better fallback is whatever decimali holds, because the client may have sent something deliberate. If it sent nothing, decimali is 2, so the result agrees with the lookup endpoint's fallback anyway.

The rule is identical for both endpoints, so it belongs in one private method, which I name DecimaliPerValuta and place right after DecimaliValutaRemote, where the related query lives. Being private, it does not become an action and needs no route attribute. I do not route DecimaliValutaRemote through it, because that endpoint also returns DecimaliPrzUn and has its own fixed fallback object; merging the two would complicate both for a one-line query.

For the query I select the column as byte? and call FirstOrDefault. With the cast, no matching row gives null rather than 0, which matters because 0 is a legitimate number of decimals and must not be confused with "not found". It also fits the byte? type that both calls already take. A final ?? decimali then covers the missing row, and it would equally cover an empty column value if the column allows one. The column is probably a small integer type, so the cast should translate cleanly to SQL, but that has to be checked against the data model.

When cdVL is null or empty the method returns decimali before touching the database. That keeps existing requests at the same cost as now, and it means a form that submits an empty currency field behaves like one that omits it. When a code is given there is one extra small query, which is still cheaper than the separate request it replaces.

Take a request to DO_SpeseVarieRemote with cdVL=JPY and no decimali, and suppose the currency table holds 0 decimals for that code. At present the action has no such parameter, so the call goes out with cambio 1.0 and decimali 2. With the new behaviour the lookup yields 0 and the call receives cambio 1.0 and decimali 0. The exchange rate is untouched: cdVL decides only the precision, and the client still supplies cambio when it is not 1.0.

Now take decimali=3 with a code that has no row, say XXX. The lookup yields null and 3 is forwarded, which is also what is forwarded today. With decimali sent as an explicit null and no cdVL, the helper returns null immediately and null is forwarded, again as today. With decimali=3 and the JPY row from before, 0 is forwarded, which is the precedence rule in action and the one combination worth documenting on the endpoints themselves.

The comments need attention as well. The overview at the top presents each endpoint as a query or a single call, which stops being accurate for these two once a currency is named, so it gains a sentence about the preliminary lookup. The remarks inside both actions have to mention cdVL next to the existing defaults. I also give each of the two actions a short summary, because a client author needs to know that the currency beats decimali without reading the helper.

Tests should pin the value that reaches the charges call in each endpoint: no cdVL gives 2, a currency with 0 decimals gives 0 rather than the fallback, an unknown code keeps the decimali that was sent, and a known code overrides it. An explicit null decimali without a currency should stay null. The remaining thing to confirm is the route attribute: if it builds its route from the parameter list, an additional optional parameter should probably be harmless, since cambio and decimali are already optional, but one request with cdVL and one without will settle it.

@@ -4,7 +4,9 @@
  * DC.Current and wraps the result in an OK response. Three endpoints fall back to fixed values
  * when nothing matches. The row default endpoints share a growing parameter list: the discount,
  * first-commission and second-commission endpoints take parameters named after values produced by
- * the endpoints before them, so a client can call them in that order.
+ * the endpoints before them, so a client can call them in that order. The two charges endpoints
+ * also accept a currency code; when it is given, they look up the decimals of that currency
+ * before they make their call.
  */
 using Tornenix.ERP.DBM;
 using Tornenix.Remoting;
@@ -71,6 +73,24 @@
             else
                 return Ok(r.FirstOrDefault());
         }
+        /// <summary>
+        /// Chooses the number of decimals for amounts: those of currency cdVL when it is given and
+        /// known, otherwise the decimali argument unchanged, null included.
+        /// </summary>
+        private byte? DecimaliPerValuta(string cdVL, byte? decimali)
+        {
+            // Without a currency code there is nothing to look up, so no query is run.
+            if (string.IsNullOrEmpty(cdVL))
+                return decimali;
+
+            // The cast to byte? makes an unknown cdVL come back as null instead of 0, which is a
+            // valid number of decimals.
+            var r = from s in DC.Current.VL
+                    where s.Cd_VL == cdVL
+                    select (byte?)s.Decimali;
+
+            return r.FirstOrDefault() ?? decimali;
+        }
         [SmartRwRouteAttribute]
         public IHttpActionResult DOTes_DefaultsRemote(string cdDO, string cdCF, DateTime? dataDoc = null)
         {
@@ -78,19 +98,33 @@
             DC.DOTesDefaultsResult d = DC.Current.DOTesDefaults(cdDO, cdCF, dataDoc);
             return Ok(d);
         }
+        /// <summary>
+        /// Returns the document charges. When cdVL names a known currency, the amount decimals of
+        /// that currency are used and decimali is ignored; cambio is never derived from cdVL.
+        /// </summary>
         [SmartRwRouteAttribute]
-        public IHttpActionResult DO_SpeseDocumentoRemote(string cdDo, string cdPG, string cdCF, string cdCFDest, decimal? cambio = 1.0m, byte? decimali = 2)
+        public IHttpActionResult DO_SpeseDocumentoRemote(string cdDo, string cdPG, string cdCF, string cdCFDest, decimal? cambio = 1.0m, byte? decimali = 2,
+            string cdVL = null)
         {
             // When the request omits cambio and decimali, they default to an exchange rate of 1.0
-            // and 2 decimals. An explicit null is passed through as null.
-            IQueryable<DC.DO_SpeseDocumentoResult> d = DC.Current.DO_SpeseDocumento(cdDo, cdPG, cdCF, cdCFDest, cambio, decimali);
+            // and 2 decimals. An explicit null is passed through as null, unless cdVL supplies the
+            // decimals.
+            byte? decimaliImporti = DecimaliPerValuta(cdVL, decimali);
+            IQueryable<DC.DO_SpeseDocumentoResult> d = DC.Current.DO_SpeseDocumento(cdDo, cdPG, cdCF, cdCFDest, cambio, decimaliImporti);
             return Ok(d);
         }
+        /// <summary>
+        /// Returns the miscellaneous charges. When cdVL names a known currency, the amount decimals
+        /// of that currency are used and decimali is ignored; cambio is never derived from cdVL.
+        /// </summary>
         [SmartRwRouteAttribute]
-        public IHttpActionResult DO_SpeseVarieRemote(string cdDo, string cdCF, string cdCFDest, decimal? cambio = 1.0m, byte? decimali = 2)
+        public IHttpActionResult DO_SpeseVarieRemote(string cdDo, string cdCF, string cdCFDest, decimal? cambio = 1.0m, byte? decimali = 2,
+            string cdVL = null)
         {
-            // Same defaults as the document charges endpoint, but without a payment code.
-            IQueryable<DC.DO_SpeseVarieResult> d = DC.Current.DO_SpeseVarie(cdDo, cdCF, cdCFDest, cambio, decimali);
+            // Same defaults and same handling of cdVL as the document charges endpoint, but without
+            // a payment code.
+            byte? decimaliImporti = DecimaliPerValuta(cdVL, decimali);
+            IQueryable<DC.DO_SpeseVarieResult> d = DC.Current.DO_SpeseVarie(cdDo, cdCF, cdCFDest, cambio, decimaliImporti);
             return Ok(d);
         }
         [SmartRwRouteAttribute]
